When a player taps a daily dungeon row that is still locked, the only response is the general alarm saying the previous stage must be cleared first. The row itself does not react, so in a list of similar rows nothing shows which one refused the tap. Make a locked row answer visibly: its number and name should briefly pulse in a warning colour, then return exactly to their normal look, even if the row is tapped again, refreshed or hidden midway. Designers should be able to tune the pulse in the inspector. The alarm and enterable rows stay as they are.

The tap handler has a short branch for rows that cannot be entered: if possibleEnter is anything but ButtonState.On, it asks AlarmManager for the ERROR_PREV_STAGE_CLEAR_FIRST message and returns. That is the whole response. Nothing on the row changes, so the player gets a sentence that belongs to no particular row. The popup that owns these rows passes both ButtonState.On and ButtonState.Off to UpdateDisplay, so locked rows are an ordinary part of the list and this branch is an ordinary thing to hit.

The answer belongs in this class. It already keeps the state that decides the refusal, and it owns the labels a player reads to identify the row. Having the popup do it would mean raising a second event for refused taps and reaching back into the row's labels from outside, which is more surface for a purely visual matter. OnSelectDungeonEvent must also go on meaning that an enterable row was chosen, so I leave it out of this entirely.

For the effect itself I considered shaking the row. The trouble is position: rows in a list are probably laid out by a grid inside a scrolling panel, and anything that moves the transform competes with that layout, while a shake cut off halfway leaves a row out of line. Colour has no such competitor that I know of. Blending the number and name labels towards a warning colour and back touches only two properties, and both are easy to restore. It is worth checking in the prefab that no button component tints the same labels.

The pulse runs as a coroutine, since it only needs to exist for a fraction of a second after a refused tap. An Update method would run on every row in every frame just to find that there is nothing to do. I keep the running enumerator in a field, which serves both as the handle for StopCoroutine and as the marker that a pulse is active. That needs System.Collections imported. I measure time with Time.realtimeSinceStartup so that a paused or slowed time scale cannot freeze a row in the warning colour.

The blend amount is half of one minus the cosine of the progress, with a whole number of waves over the duration. It starts at zero, ends at zero and has no jump in between. With the defaults of 0.6 seconds and two pulses, take a label that rests at white. At 0.075 seconds the amount is 0.5 and the label is (1, 0.65, 0.65). At 0.15 seconds the amount is 1 and it is (1, 0.3, 0.3). At 0.3 seconds it is white again, and the second wave repeats the same course. Under the present lines the same tap leaves the label white throughout.

The resting colours need the most care. I read them when a pulse starts instead of once in Awake, so that a colour set by something else in the meantime is respected. That creates a trap with quick taps: if a second tap lands at 0.075 seconds and simply reads the current colour, (1, 0.65, 0.65) becomes the new resting colour and the row stays pink for good. So starting a pulse first stops the one in progress, which puts the saved colours back, and only then reads them. However fast the player taps, the value read is the true one.

Transparency is a smaller version of the same concern. A designer may have given a label an alpha of 0.5, and blending to an opaque red would make it flash solid as well as red. The target therefore takes its alpha from the resting colour, and only the hue moves. At an amount of zero, Color.Lerp returns the resting colour itself, so the same routine serves for restoring.

Two events can interrupt a pulse. The first is hiding the row: deactivating the game object ends its coroutines wherever they are, and the currently empty OnDisable would leave a half-blended label to greet the player when the list opens again. OnDisable therefore stops the pulse and restores the colours. The second is a refresh through UpdateDisplay, which may give the row a different dungeon or make it enterable. A refusal colour on a row that has just opened would be plainly wrong, so the pulse ends there too, after the early return, so that a call which changes nothing else does not disturb it either.

In the handler I start the pulse before raising the alarm. I do not know everything AlarmClientMessage does, and if it ever hides the list synchronously, starting a coroutine on an inactive object afterwards would be an error. In the chosen order OnDisable simply cleans up. The message and the return stay put, so a locked row still never reaches the selection code.

The colour, duration and count become serialized fields with defaults, so existing prefabs should pick up working values without being touched. A duration of zero or less skips the loop, never divides, and goes straight to restoring the colours, which gives designers a simple way to switch the effect off. A count of zero keeps the amount at zero, which is equally harmless.

A test should pin down the restored state more than the look. Tap a row set to Off and check that both labels leave their colours and are back at exactly the starting values once the duration has passed. Repeat with a second tap midway, with the object deactivated midway, and with UpdateDisplay switching the row to On midway. Each time the colours must equal the originals, the alarm must come once per locked tap, and OnSelectDungeonEvent must stay silent for those taps. A tap on an enterable row should show no pulse at all.

@@ -2,9 +2,10 @@
  * One row in a daily dungeon list. UpdateDisplay fills in the dungeon number and name, whether it
  * can be entered, and the best clear grade. A tap raises OnSelectDungeonEvent with the stored
  * dungeon ID only when the row is enterable; otherwise it shows an alarm that the previous stage
- * must be cleared first.
+ * must be cleared first, and the row's number and name pulse briefly in a warning color.
  */
 using UnityEngine;
+using System.Collections;
 
 public class DailyDungeonListItem : MonoBehaviour {
 	public delegate void OnSelectDungeonHandler(int dungeonID);
@@ -28,6 +29,21 @@
 	private ButtonState						possibleEnter;
 	private PortraitIconAsMonster			monsterRewardIcon;
 
+	// Look of the pulse that answers a tap on a locked row. A duration of 0 turns it off.
+	[SerializeField]
+	private Color							lockedPulseColor			= new Color(1f, 0.3f, 0.3f);
+	[SerializeField]
+	private float							lockedPulseDuration			= 0.6f;
+	[SerializeField]
+	private int								lockedPulseCount			= 2;
+
+	/// <summary>
+	/// The running pulse, or null. The rest colors are valid only while it is set.
+	/// </summary>
+	private IEnumerator						lockedPulse;
+	private Color							restColorNO;
+	private Color							restColorName;
+
 	[HideInInspector]
 	public int								dungeonID					= -1;
 	
@@ -36,7 +52,10 @@
 	}
 	
 	private void OnEnable() {}
-	private void OnDisable() {}
+	private void OnDisable() {
+		// Hiding the row kills the coroutine midway, so the label colors are put back here.
+		StopLockedPulse();
+	}
 	private void Start() {}
 	
 	private void OnDestroy() {
@@ -54,6 +73,9 @@
 		if (dungeonData == null) {
 			return;
 		}
+		
+		// A refusal shown for the previous content must not carry over to the new one.
+		StopLockedPulse();
 		
 		dungeonID				= dungeonData.dgId;
 		possibleEnter			= state;
@@ -84,12 +106,60 @@
 		uiRewardScore.gameObject.SetActive(true);
 	}
 
+	private void StartLockedPulse() {
+		// Stopping first restores the labels, so a quick second tap never saves a blended color.
+		StopLockedPulse();
+		
+		restColorNO		= uiDungeonNO.color;
+		restColorName	= uiDungeonName.color;
+		lockedPulse		= PulseLocked();
+		StartCoroutine(lockedPulse);
+	}
+	
+	private void StopLockedPulse() {
+		if (lockedPulse == null) {
+			return;
+		}
+		
+		StopCoroutine(lockedPulse);
+		lockedPulse		= null;
+		ApplyLockedPulse(0f);
+	}
+	
+	private IEnumerator PulseLocked() {
+		// Real time, so a changed time scale cannot leave the row in the warning color.
+		float	startTime	= Time.realtimeSinceStartup;
+		float	elapsed		= 0f;
+		while (elapsed < lockedPulseDuration) {
+			float	waves	= elapsed / lockedPulseDuration * lockedPulseCount;
+			ApplyLockedPulse(0.5f - 0.5f * Mathf.Cos(waves * 2f * Mathf.PI));
+			yield return null;
+			elapsed	= Time.realtimeSinceStartup - startTime;
+		}
+		
+		lockedPulse		= null;
+		ApplyLockedPulse(0f);
+	}
+	
+	private void ApplyLockedPulse(float amount) {
+		uiDungeonNO.color		= BlendToLocked(restColorNO, amount);
+		uiDungeonName.color		= BlendToLocked(restColorName, amount);
+	}
+	
+	private Color BlendToLocked(Color restColor, float amount) {
+		// The label keeps its own transparency; only the hue moves.
+		Color	target	= lockedPulseColor;
+		target.a		= restColor.a;
+		return Color.Lerp(restColor, target, amount);
+	}
+
 	public void ShowNew(bool isActive) {
 		uiNewImage.SetActive(isActive);
 	}
 	
 	private void OnSelectDungeonPressed(GameObject go) {
 		if (possibleEnter != ButtonState.On) {
+			StartLockedPulse();
 			AlarmManager.instance.AlarmClientMessage(ErrorCodes.ERROR_PREV_STAGE_CLEAR_FIRST);
 			return;
 		}
